Once a brick has been bound to a printing system, its position and size can no longer be corrected. Assigning `Rect` is dropped without any error, and the only thing that still moves the brick is an internal shift. Callers also cannot get back the rectangle they supplied, because `Rect` then holds converted document units with later shifts mixed in.

Let calling code read a placed brick's bounds in page units, and move it, resize it or both. Derived bricks should be told when that happens. Assigning `Rect` must keep behaving as it does now.

A brick has two lives as far as its rectangle is concerned. Before `Initialize` runs, `Rect` is a plain property: the setter checks `IsInitialized`, finds `ps` null and stores the value. Afterwards `IsInitialized` is true, so the setter does nothing at all. The comment there says so openly, and names `Offset` as the only way left to move the brick. `Offset` is internal, so code outside the assembly has no way left.

The second half of the problem is units. `Initialize` takes a rectangle in the units of `ps.Graph` and converts it from `ps.Graph.Dpi` to `GraphicsDpi.Document` before storing it in `fRect`. The `Rect` getter hands `fRect` back unchanged, so what a caller reads after placement is not what was supplied. The drawing code also calls `Offset` with the document's base offset after placing a brick, and that shift goes into `fRect` too and is then indistinguishable from the position itself.

A concrete case helps. Say the graph works at 96 DPI, document units are 300 per inch, and a brick is placed at (10, 20) with size 100 by 50. `fRect` becomes (31.25, 62.5, 312.5, 156.25). If the base offset is (0, 150), `Offset` turns Y into 212.5. If a caller now finds the text needs a height of 80 and assigns `Rect` to (10, 20, 100, 80), nothing happens: the height is still 156.25 document units, and no exception hints at why.

The obvious repair is to let the `Rect` setter work after placement. I don't want that. The setter takes a bare rectangle, and a caller could reasonably mean page units, as in `Initialize`, or document units, as in the getter. Existing code may also assign `Rect` on a placed brick without noticing that it has no effect, and such bricks would suddenly jump. So `Rect` stays exactly as it is, and placed bricks get their own operations with a clear unit.

Those operations are `GetPlacement`, `SetPlacement`, `MoveTo` and `Resize`. Placement means the rectangle in the units of `ps.Graph`, without any shift applied since `Initialize`. In the example, `GetPlacement` gives (10, 20, 100, 50), the numbers the caller started with. `Resize` to 100 by 80 leaves the location at (31.25, 212.5) and makes the size 312.5 by 250. `MoveTo` (10, 40) converts Y to 125 and puts the 150 back, giving 275.

To separate the shift from the position, the brick has to remember it, so `Offset` now adds each shift to a `placementOffset` field as well as to `fRect`. `Initialize` replaces the rectangle outright, so it has to clear that sum too. This matters in practice, because the document code initializes a brick with a fixed 10 by 10 rectangle, and I can't assume every brick is initialized only once. The cost is one `PointF` per brick, which I accept; the alternative of asking the document for its base offset later would go wrong as soon as that offset has moved on for the next section.

I considered making the placement a property, which would read more naturally. However, `IBrick.GetProperties` fills its table through `Accessor`, probably by walking the public properties. A new one would then probably turn up in that table, and writing the table back would apply a second rectangle alongside `Rect`. Methods leave that table as it is.

Rounding deserves some care, since these are floats converted in both directions. A caller who reads the placement, changes the height and writes it back should not see the left edge creep. `SetPlacement` therefore compares the incoming location and size with the current placement separately, and whichever is equal keeps its exact document value from `fRect`. `MoveTo` and `Resize` pass the current size or location through the same method, so they get that protection without conversion code of their own. Moving only vertically still converts X again, because a location is treated as one value; any error there is a float rounding step.

If neither part changes, `SetPlacement` leaves the brick alone and notifies nobody. That makes it safe to write back exactly what was read, and it keeps a derived brick from laying itself out again for nothing. When something does change, `fRect` is updated first and the new virtual `OnPlacementChanged` runs after it with the old rectangle in document units. An override can then compare old and new directly, in the same way that `OnSetPrintingSystem` already runs last in `Initialize`.

A brick that is not placed yet has no graph to take units from. There the four methods work on the plain rectangle, so `SetPlacement` stores what the `Rect` setter would store. The hook stays quiet in that state, because an override would probably reach for `ps` and find null. I prefer this to throwing, since code that prepares bricks can then use one set of calls whether or not they have been placed.

`Offset` does not raise the hook. It silently shifts the brick today, the drawing code calls it right after placement, and a notification there would fire for practically every brick drawn with a base offset. The hook's comment says this, so that nobody relies on it for shifts. I also add no check on negative or empty sizes, since `Initialize` converts and stores whatever rectangle it is given and the two ways in should agree.

The units follow `ps.Graph.Dpi` at the moment of the call, not at the moment of placement. If the graph switches units in between, `GetPlacement` answers in the new units, and a value passed to `SetPlacement` is read in them too. That fits with what `Initialize` would do for a brick placed at that point, and it avoids storing a resolution in every brick.

What this does not do is recompute totals that others have already taken from the rectangle. The document code unites brick rectangles into section bounds, so a brick resized after that has happened would probably stick out of its section. Bricks that hold other bricks may need an override of the new hook, which still has to be checked type by type. Both points concern when to call these methods, and neither affects callers that only use `Rect`.

Tests should pin the example above: placement read back after a shift, `Resize` keeping the location, `MoveTo` keeping the size and the shift. They should also check that assigning `Rect` on a placed brick still does nothing, that initializing again forgets the old shift, and that writing back an unchanged placement leaves `Rect` identical with no call to the hook. Values that pass through the conversion twice need a small tolerance, while the untouched half of a rectangle can be compared exactly.

@@ -2,9 +2,11 @@
  * Defines the base printable element: a rectangle in document units plus an optional URL, hint,
  * ID, value and printed flag, which live in a BrickData object created only when one of them is
  * first set. Initialize binds the brick to a PrintingSystem and converts its rectangle to document
- * DPI, and from then on the Rect setter has no effect. DrawInternal sends drawing to Draw for GDI+
- * or to DrawPdf for PDF. Subclasses override these and the HTML, XLS, RTF and text export hooks,
- * which return null or an empty table here. Access to properties by name goes through Accessor.
+ * DPI, and from then on the Rect setter has no effect. GetPlacement, SetPlacement, MoveTo and
+ * Resize read and change the rectangle of a placed brick in the units of ps.Graph, leaving out the
+ * shifts made by Offset. DrawInternal sends drawing to Draw for GDI+ or to DrawPdf for PDF.
+ * Subclasses override these and the HTML, XLS, RTF and text export hooks, which return null or an
+ * empty table here. Access to properties by name goes through Accessor.
  */
 using System;
 using System.Text;
@@ -72,8 +74,9 @@
 		public override RectangleF Rect {
 			get { return fRect; }
 			set {
-				// Once Initialize has set ps the rectangle is fixed and assignments are dropped
-				// without error; only Offset can still move it.
+				// Once Initialize has set ps, assignments are dropped without error. A placed brick
+				// is changed through SetPlacement, MoveTo or Resize, which have defined units, and
+				// shifted by Offset.
 				if(!IsInitialized)
 					fRect = value;
 			}
@@ -82,6 +85,11 @@
 			get { return ps != null; }
 		}
 		protected PrintingSystem ps;
+		/// <summary>
+		/// Sum of all shifts made by Offset since the last Initialize, in document units. It is
+		/// already contained in fRect.
+		/// </summary>
+		PointF placementOffset = PointF.Empty;
 		public Brick() { }
 		#region IDisposable Members
 		public virtual void Dispose() {
@@ -89,11 +97,13 @@
 		#endregion
 		internal void Offset(PointF pos) {
 			fRect.Offset(pos);
+			placementOffset = new PointF(placementOffset.X + pos.X, placementOffset.Y + pos.Y);
 		}
 		internal void Initialize(PrintingSystem ps, RectangleF rect) {
 			// The rectangle is converted from ps.Graph.Dpi to document DPI before ps is stored.
 			// OnSetPrintingSystem runs last, so overrides already see ps and an initialized
-			// rectangle.
+			// rectangle. The new rectangle contains none of the earlier shifts.
+			placementOffset = PointF.Empty;
 			this.fRect = GraphicsUnitConverter.Convert(rect, ps.Graph.Dpi, GraphicsDpi.Document);
 			this.ps = ps;
 			OnSetPrintingSystem();
@@ -113,6 +123,58 @@
 		}
 		public virtual void Draw(Graphics gr, RectangleF rect) { }
 		protected virtual void DrawPdf(Export.Pdf.PdfGraphics gr, RectangleF rect) { }
+		#region Placement
+		/// <summary>
+		/// Returns the rectangle in the current units of ps.Graph, without the shifts made by Offset
+		/// since Initialize. Before Initialize there are no units yet, and the plain rectangle is
+		/// returned.
+		/// </summary>
+		public RectangleF GetPlacement() {
+			if(!IsInitialized)
+				return fRect;
+			RectangleF rect = fRect;
+			rect.Offset(-placementOffset.X, -placementOffset.Y);
+			return GraphicsUnitConverter.Convert(rect, GraphicsDpi.Document, ps.Graph.Dpi);
+		}
+		/// <summary>
+		/// Moves and resizes the brick. The rectangle has the same units and origin as the result of
+		/// GetPlacement, and the shifts made by Offset are kept. Before Initialize this only stores
+		/// the rectangle, as the Rect setter does.
+		/// </summary>
+		public void SetPlacement(RectangleF rect) {
+			RectangleF current = GetPlacement();
+			RectangleF newRect = IsInitialized ? PlacementToDocument(rect) : rect;
+			// A location or size that stays the same keeps its exact document value, so that
+			// converting there and back cannot make it drift.
+			if(rect.Location == current.Location)
+				newRect.Location = fRect.Location;
+			if(rect.Size == current.Size)
+				newRect.Size = fRect.Size;
+			if(newRect == fRect)
+				return;
+			RectangleF oldRect = fRect;
+			fRect = newRect;
+			if(IsInitialized)
+				OnPlacementChanged(oldRect);
+		}
+		/// <summary>
+		/// Moves the brick to a location given as in SetPlacement and keeps its size.
+		/// </summary>
+		public void MoveTo(PointF location) {
+			SetPlacement(new RectangleF(location, GetPlacement().Size));
+		}
+		/// <summary>
+		/// Gives the brick a size in the units of SetPlacement and keeps its location.
+		/// </summary>
+		public void Resize(SizeF size) {
+			SetPlacement(new RectangleF(GetPlacement().Location, size));
+		}
+		RectangleF PlacementToDocument(RectangleF rect) {
+			RectangleF docRect = GraphicsUnitConverter.Convert(rect, ps.Graph.Dpi, GraphicsDpi.Document);
+			docRect.Offset(placementOffset);
+			return docRect;
+		}
+		#endregion
 		Hashtable IBrick.GetProperties() {
 			Hashtable properties = new Hashtable();
 			Accessor.GetProperties(this, properties);
@@ -148,6 +210,12 @@
 		internal static StyleHashtable Styles = new StyleHashtable();
 		internal static BrickPaint BrickPaint = new BrickPaint();
 		protected virtual void OnSetPrintingSystem() { }
+		/// <summary>
+		/// Called after SetPlacement, MoveTo or Resize has changed the rectangle of a brick that is
+		/// bound to a printing system. fRect already holds the new rectangle; oldRect is the former
+		/// one, also in document units. Neither Initialize nor Offset calls it.
+		/// </summary>
+		protected virtual void OnPlacementChanged(RectangleF oldRect) { }
 		protected internal virtual TextLayoutTable GetTextView() {
 			return new TextLayoutTable();
 		}
